The popup menu is only ever tested anchored to the top right corner, so a menu that always opened left and down would pass. Cover a menu placed in the bottom left corner too: its buttons should open towards the screen, right and up, the same button and space apart, and come back together when it closes. What is checked for the top right corner stays as it is.

The popup menu test builds its own menu inline and fixes the anchor with side = UIAnchor.Side.TopRight. Its comment says the buttons open towards the screen from the top right corner, which is a rule about corners in general, but only one corner is ever tried. If LBPopupMenu ignored its anchor and always laid buttons out to the left and downwards, the test would not notice. In any other corner such a menu would push its buttons off the screen.

The corner is the only thing that has to vary, so I turn the menu's construction into a helper, AddPopupMenu, which takes the side and returns the menu. The Menu path moves from a local constant to one of the class, because both tests need it. Copying the construction into a second test would also work, but the two button lists could then drift apart. Turning the existing test into a theory over sides is another way, but that test also goes through the music button, and repeating that per corner adds nothing about direction. The helper keeps the order that matters: the object is inactive while its fields are set and becomes active only at the end, so the menu still wakes with its values in place.

I pick the bottom left because it is the opposite corner, so both axes have to flip in one case. Suppose the main button's sprite is 80 wide and ButtonSpace is 10, which makes a step of 90. Today, with the side fixed at TopRight, nothing asks for a button on the positive side of the origin. With BottomLeft, the new test wants Music at the origin plus 90 in x, Parents at plus 180 in x and Store at plus 90 in y. A menu that kept the top right layout would fail on the very first of those positions. Checking both Music and Parents also pins the spacing, not only the sign.

The positions are read after a tap and the same 0.3 second wait the top right test uses after its own tap. The origin is taken from the main button's own local position, so the test does not depend on how far the menu insets that button from its corner. Closing matters as well, since a wrong direction on the way back would leave buttons stranded. The test therefore taps again and expects the menu closed, Music and Store inactive, and Parents back at the origin.

The top right test calls the helper with UIAnchor.Side.TopRight and goes on from the same first assertion, that Music is inactive before any tap. What I rely on without proof is that LBPopupMenu derives its direction from the UIAnchor beside it. The present comment makes that probable, but it still has to be checked by running the new case. If that case fails, the fault is probably in the menu and not in the expected positions.

@@ -103,14 +103,15 @@
 		Assert.Empty(Object.FindObjectsOfType<Store>());
 	}
 
-	[Fact]
-	public void ThePopupMenuOpensAndClosesItsButtonsAndItsMusicButtonTogglesMute()
-	{
-		const string Menu = UI + "PopupMenu/";
+	const string Menu = UI + "PopupMenu/";
+
+	// A popup menu anchored to a corner of the UI, closed.
+	static LBPopupMenu AddPopupMenu(UIAnchor.Side side)
+	{
 		GameObject go = NGUITools.AddChild(UICamera.mainCamera.gameObject);
 		go.name = "PopupMenu";
 		go.SetActive(false);
-		go.AddComponent<UIAnchor>().side = UIAnchor.Side.TopRight;
+		go.AddComponent<UIAnchor>().side = side;
 		LBPopupMenu menu = go.AddComponent<LBPopupMenu>();
 		menu.ButtonAtlas = go.AddComponent<UIAtlas>();
 		menu.ButtonMain = "Menu";
@@ -122,6 +123,31 @@
 		menu.ButtonMusic = "Music";
 		menu.ButtonMusicMute = "MusicMute";
 		go.SetActive(true);
+		return menu;
+	}
+
+	[Fact]
+	public void ThePopupMenuOpensRightAndUpFromTheBottomLeftCorner()
+	{
+		LBPopupMenu menu = AddPopupMenu(UIAnchor.Side.BottomLeft);
+		Player.Tap(Menu + "Menu");
+		Player.Wait(0.3f);
+		Vector3 origin = GameObject.Find(Menu + "Menu").transform.localPosition;
+		float step = GameObject.Find(Menu + "Menu/Menu").GetComponent<UISprite>().width + menu.ButtonSpace;
+		Assert.True(menu.IsOpened);
+		Assert.Equal(origin + new Vector3(step, 0, 0), GameObject.Find(Menu + "Music").transform.localPosition);
+		Assert.Equal(origin + new Vector3(2 * step, 0, 0), GameObject.Find(Menu + "Parents").transform.localPosition);
+		Assert.Equal(origin + new Vector3(0, step, 0), GameObject.Find(Menu + "Store").transform.localPosition);
+		Player.Tap(Menu + "Menu");
+		Player.Wait(0.3f);
+		Assert.False(menu.IsOpened || Active(Menu + "Music") || Active(Menu + "Store"));
+		Assert.Equal(origin, GameObject.Find(Menu + "Parents").transform.localPosition);
+	}
+
+	[Fact]
+	public void ThePopupMenuOpensAndClosesItsButtonsAndItsMusicButtonTogglesMute()
+	{
+		LBPopupMenu menu = AddPopupMenu(UIAnchor.Side.TopRight);
 		Assert.False(Active(Menu + "Music"));
 		Player.Tap(Menu + "Menu");
 		Player.Wait(0.3f);
